Clearing hints does not clean up everything that showing them created. After `Clear`, or after a new finger hint replaces the old one, the endless finger animation keeps running against a destroyed object. The material copies made for each hint line are never freed. Lines drawn by an earlier list call to `ShowHint` are forgotten once a later one runs, so `Clear` leaves them on screen. Hints are shown repeatedly during play, so these leftovers pile up. `Clear` should remove every hint line still alive, earlier batches included, and nothing made for a hint should outlive it, even when other code destroys the object.

The hint code creates three kinds of things that it does not fully take back. All three come down to the same gap: teardown only destroys the game objects that the static fields happen to point at, while some of what was made for a hint is either not a game object or is no longer pointed at. I want teardown to cover everything that showing a hint brings into existence.

The first leftover is the finger animation. `AnimFollowHint` builds a DOTween sequence held only in the local `s`, gives it `SetLoops(-1)` and `SetUpdate(true)`, and returns. Nothing keeps a reference to it, and both `ClearAnimObj` and the replacement step call only `GameObject.Destroy(spriteFinger)`. DOTween runs its tweens from its own manager, so destroying the finger does not by itself stop the sequence. It has no natural end either, since it loops forever and ignores the time scale. What DOTween then does with a dead target depends on its safe mode settings, but neither errors nor a pointless running tween is something to leave behind.

With values: if a player triggers the finger hint four times, the present lines destroy three fingers and start four sequences, all still registered unless DOTween itself gives up on them. After `Clear` there are no fingers left and up to four sequences. With the new lines each replacement kills the previous sequence, so one is alive after the fourth call and none after `Clear`.

The second leftover is the line material. The present code assigns `new Material(...)` built from `GetComponent<Renderer>().material`. Reading `material` already makes Unity instantiate a private copy for that renderer, so the explicit constructor makes a second one and the first is orphaned on the spot. Unity does not destroy instantiated materials along with the renderer; they linger until unused assets are unloaded. Five hint lines therefore cost at least ten material copies, and `Clear` frees none of them.

Reading `material` once is enough to get what the old comment wants, a texture scale that affects only this line. I considered copying `sharedMaterial` by hand instead, but then any later read of `material` on that renderer could create yet another copy that nobody owns. The copy that the getter hands out belongs to the renderer, so later reads return the same one. Five lines then mean five copies from this method, and none after `Clear`. The scale of 1.5 by 0.5 on `_MainTex` stays as it is.

The third leftover is whole batches of lines. The list version of `ShowHint` replaces `hintRootLine` with a fresh list before drawing. Say it is called with three hints and then with two: the list now holds two renderers, and `Clear` walks only those two. The first three objects stay on screen unless whoever owns their root removes them. With the new lines the three are moved to `olderLines` first, and `Clear` destroys all five.

The obvious alternative is to destroy the previous batch inside `ShowHint`, or to stop replacing the list. Both change what callers get today. `GameHintManager` calls the list version with its own root and then takes `hintRootLine` as its own reference, so the list has to keep meaning only this call's lines, and lines drawn earlier should not vanish merely because another batch is drawn. Keeping a private record on the side leaves both facts alone and changes only what `Clear` can reach.

That does make one difference a caller can notice: `Clear` now removes lines from earlier list calls as well. I think that is what the method promises, and it already destroys everything in the latest batch regardless of who asked for it. It is still worth checking that no screen counts on an older batch surviving a `Clear`.

For the tween and the material, a static field for each would handle `Clear` and replacement, but not destruction from elsewhere. The finger is handed to `CutGameGit` through `AddGoods`, as are lines without a root, and that object probably destroys its goods on its own schedule. A small component sitting on the hint object handles every route, because its `OnDestroy` runs whoever does the destroying. I call it `HintAssets` and nest it privately, as nothing outside needs it. DOTween's own object linking would do for the tween, but it depends on the library version and says nothing about materials.

`OnDestroy` has one hole: Unity does not call it on an object that was never active, which could happen to a finger placed under an inactive parent. So the teardown in this class does not rely on it alone. `DestroyHintObj` calls `Release` directly and then destroys the object. Release can therefore run twice on the same component, once directly and once from `OnDestroy`, and that is safe because each field is set to null after it is let go. Killing the tween at once also means it cannot touch the finger again later in that frame.

There is a subtle point about holding a tween reference. DOTween can be configured to recycle killed tweens, so a stale reference may later belong to an unrelated animation, and killing it would stop the wrong thing. If some other code kills every tween in the game, our component would hold exactly such a reference. The `OnKill` callback clears the field whenever the sequence dies, for whatever reason, and a later `Release` then finds nothing to kill.

The record of older lines must not grow without limit if a caller keeps drawing batches and cleans them up itself without ever calling `Clear`. Before each batch I drop the entries that Unity reports as null. A line marked for destruction in the same frame still compares as alive and is kept for one more round, which costs nothing. `DestroyLines` skips dead entries for the same reason the present loop does, since reading `gameObject` on a destroyed renderer would throw.

`ClearAnimObj` also sets `spriteFinger` to null now, and the replacement step in `AnimFollowHint` goes through it, so there is one way to dispose of a finger instead of two copies of it. Calling it with no finger present stays harmless, because the helper returns on null just as `Destroy` tolerates it. The order inside `AnimFollowHint` is unchanged: the old finger goes at the same point, right before the new one is created.

A play mode test should pin down three things. After two list calls and a `Clear`, waiting a frame should leave no line objects from either batch, while `hintRootLine` before the `Clear` holds only the second batch. After `AnimFollowHint` and `Clear`, DOTween should report no more active tweens than before the hint. And destroying a line or the finger directly, without `Clear`, should still leave its material destroyed or its sequence killed a frame later, since that is the route a simpler fix would miss.

@@ -1,8 +1,9 @@
 /*
  * Draws hint lines from level config and animates a finger sprite along a path. Both are tracked
- * in static state: every LineRenderer made by ShowHint goes into hintRootLine, and at most one
- * finger object is kept in spriteFinger. Clear destroys both sets. The lines are parented under a
- * given root, or else handed to CutGameGit's goods.
+ * in static state: every LineRenderer made by ShowHint goes into hintRootLine, lines of earlier
+ * list calls move on to olderLines, and at most one finger object is kept in spriteFinger. Clear
+ * destroys all of them, with the materials and the tween made for them. The lines are parented
+ * under a given root, or else handed to CutGameGit's goods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
 public class HintTools : MonoBehaviour {
 	public static List<LineRenderer> hintRootLine = new List<LineRenderer>(); 
 	static GameObject spriteFinger;
+	// Lines of earlier list calls that are no longer in hintRootLine but may still be on screen.
+	static List<LineRenderer> olderLines = new List<LineRenderer>();
+
+	/// <summary>
+	/// Holds what Unity does not free together with a hint object: the endless tween of the finger
+	/// or the material copy of a line. It sits on the object itself, so both are also released when
+	/// something other than Clear destroys the object.
+	/// </summary>
+	class HintAssets : MonoBehaviour
+	{
+		public Tween tween;
+		public Material material;
+
+		public void Release()
+		{
+			if(null != tween)
+			{
+				tween.Kill();
+				tween = null;
+			}
+			if(null != material)
+			{
+				GameObject.Destroy(material);
+				material = null;
+			}
+		}
+
+		void OnDestroy()
+		{
+			Release();
+		}
+	}
+
 	public static void CutHint(List<Vector2> pointsList)
 	{
 		Slicer2DController.instance.ComplexSlice(pointsList);
@@ -29,6 +63,10 @@
 	public static void ShowHint(List<ChapterConfig.GameHintConfig.line> hints,Transform root)
 	{
 		int idx = 0;
+		// Remembered before the list is replaced, or Clear could not reach them any more. Lines
+		// destroyed in the meantime compare equal to null and are dropped.
+		olderLines.AddRange(hintRootLine);
+		olderLines.RemoveAll(lr => null == lr);
 		hintRootLine = new List<LineRenderer>();
 		foreach (var line in hints)
 		{
@@ -44,10 +82,12 @@
     {
 		if(null == line) return null;
 		GameObject lineObj = GameObject.Instantiate(Resources.Load("levelEditor/Prefab/lineObj") as GameObject);
-		// Assigning a new Material copies the shared one, so the texture scale set next changes
-		// only this line and not every user of the prefab material.
-		lineObj.GetComponent<Renderer>().material = new Material(lineObj.GetComponent<Renderer>().material);
-		lineObj.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(1.5f, 0.5f));
+		// Reading material gives this renderer its own copy of the shared one, so the texture
+		// scale set next changes only this line and not every user of the prefab material. Unity
+		// does not destroy that copy with the renderer, so HintAssets keeps it for release.
+		Material lineMaterial = lineObj.GetComponent<Renderer>().material;
+		lineMaterial.SetTextureScale("_MainTex", new Vector2(1.5f, 0.5f));
+		lineObj.AddComponent<HintAssets>().material = lineMaterial;
 		if(null == root)
 		{
 			MonoSingleton<CutGameGit>.instance.AddGoods(lineObj);
@@ -105,7 +145,7 @@
             return;
 
         // Only one finger exists at a time; showing a new hint removes the previous one.
-        GameObject.Destroy(spriteFinger);
+        ClearAnimObj();
         spriteFinger = new GameObject();
 		MonoSingleton<CutGameGit>.instance.AddGoods(spriteFinger);
 		spriteFinger.transform.localScale = Vector3.one * 0.65f;
@@ -127,22 +167,51 @@
 		s.SetLoops(-1);
 		s.SetUpdate(true);
 
-    }
-
-    private static void ClearAnimObj()
-    {
-        GameObject.Destroy(spriteFinger);
-    }
-
-    public static void Clear()
-    {
-        ClearAnimObj();
-        foreach (var lr in hintRootLine)
+		// The endless sequence never finishes by itself, so it is tied to the finger it moves.
+		// OnKill drops the reference, because DOTween may reuse a killed tween for something else.
+		HintAssets assets = spriteFinger.AddComponent<HintAssets>();
+		assets.tween = s;
+		s.OnKill(() => assets.tween = null);
+
+    }
+
+    // Releases the held assets at once instead of waiting for OnDestroy, which Unity does not call
+    // on an object that was never active.
+    private static void DestroyHintObj(GameObject obj)
+    {
+        if (null == obj)
+            return;
+        HintAssets assets = obj.GetComponent<HintAssets>();
+        if (null != assets)
+            assets.Release();
+        GameObject.Destroy(obj);
+    }
+
+    private static void DestroyLines(List<LineRenderer> lines)
+    {
+        foreach (var lr in lines)
         {
             // Lines already destroyed elsewhere compare equal to null in Unity and are skipped.
             if (null != lr)
-                GameObject.Destroy(lr.gameObject);
+                DestroyHintObj(lr.gameObject);
         }
+    }
+
+    private static void ClearAnimObj()
+    {
+        DestroyHintObj(spriteFinger);
+        spriteFinger = null;
+    }
+
+    /// <summary>
+    /// Destroys the finger and every line still alive, those of earlier list calls included.
+    /// </summary>
+    public static void Clear()
+    {
+        ClearAnimObj();
+        DestroyLines(hintRootLine);
+        DestroyLines(olderLines);
         hintRootLine = new List<LineRenderer>();
+        olderLines.Clear();
     }
 }
